The logic-layer base class reads the derived class's WorkingLogger on every logging call, but does nothing when that goes wrong. If a subclass returns null, for example because its logger is not yet set up or a call happens during construction, the caller gets a bare NullReferenceException from inside the base class. If the getter itself throws, the exception carries no hint of which logging call was being made.

Either failure should give a clear error that names the derived class, the logging method being called and what went wrong, with the original exception kept.

Every public method in this base class, apart from the two short WriteWebServiceResult overloads that delegate to the full one, follows the same pattern. It reads the abstract WorkingLogger property, then calls the matching method on it with ClassName added in front of the caller's arguments. The header comment states the contract: both abstract members are read on every call and must return usable values whenever any of these methods may run. Nothing in the class enforces that contract or explains a breach of it.

When a subclass breaks it, the failure is hard to read. Suppose QueueControl's WorkingLogger returns null and it calls WriteDump("Ping", "PING OK"). Today the expression WorkingLogger.WriteDump(ClassName, EnumMethodType.SELF, methodName, args) dereferences null. The runtime then throws a NullReferenceException whose stack trace ends in WorkingHoursLogicBase.WriteDump. The message does not say which property was null or that the derived class is at fault. Someone reading it would first suspect args or the logger's internals.

The second failure is a getter that throws. A subclass might build its logger lazily, or read a field that a constructor has not yet filled. Its exception then surfaces with no mention of the logging call that triggered it. The stack trace does contain that frame, but the message alone says nothing about it.

I want one private helper that every logging method goes through to obtain the logger. It reads WorkingLogger exactly once. If the getter throws, the helper wraps the exception in an InvalidOperationException. The message names GetType().FullName, the exception type, the logging method that was running and the original message, and the original exception is kept as the inner exception so nothing is lost. If the getter returns null, the helper throws an InvalidOperationException that says WorkingLogger returned null while that logging method was being called, and that the derived class must supply a logger before any logging method runs. InvalidOperationException fits because the object is in a state where the call cannot work. The arguments the caller passed are fine, so ArgumentException would be wrong.

For the example above, the new code throws an InvalidOperationException. Its message begins with QueueControl's full type name, followed by ".WorkingLogger returned null while WriteDump was being called." For a getter that throws a NullReferenceException during WriteFuncFinish, the message names the type, says WorkingLogger threw NullReferenceException while WriteFuncFinish was being called, and appends the original message. The NullReferenceException becomes the InnerException.

I use GetType().FullName rather than ClassName on purpose. ClassName is the other abstract member and could be the very thing that is broken. Reading it inside the error path could raise a second exception and hide the first. GetType() always works and gives the concrete subclass, which is what the reader needs.

The other shape the code suggests is to leave the calls as they are and check WorkingLogger at the top of each method. That reads the property twice per call: once to check and once to use. A subclass whose getter builds a new object each time, or changes state, would then act differently than before. Fetching the logger once into a local and using that value is closer to today's behaviour, because today the property is also read exactly once per call. It also keeps the check in a single place. Each method only needs to pass its own name as a literal. I avoid nameof because nothing else in the file relies on newer language features.

Evaluation order stays as it is. Today WorkingLogger is evaluated as the call's target before ClassName is evaluated as the first argument. With the helper, the logger is still fetched first and ClassName is read afterwards when the arguments are built. A ClassName getter that throws therefore fails exactly as it does now. I deliberately do not check ClassName for null or empty. A null class name may well be accepted by the logger and produce a usable line today, and turning that into an exception would be a change nobody asked for.

The overloads that only delegate stay untouched. The short WriteWebServiceResult forms call the full overload, so a null logger there reports WriteWebServiceResult, which is the name the caller used. The argument-free WriteFuncEntry reports WriteFuncEntry just like the params version. The five WriteFuncFinish overloads all report WriteFuncFinish, and the comment about how a string result binds to the errorCode overload still holds, because that is a matter of overload resolution, not of which logger is used. WriteDump, WriteError and WriteInfo keep EnumMethodType.SELF. When the logger is present, every method passes exactly the same arguments to it as before, so well-behaved subclasses such as QueueControl, WebServiceFactory and AbstractCardReader see no difference.

Two comments need mending. The header promises usable values but says nothing about what happens otherwise, so it should now describe the InvalidOperationException. The comment in WriteWebServiceException says the method only adds the class name. That is no longer quite true, since it now also goes through the logger check, so it needs to say so.

Exceptions thrown by the logger's own methods, such as a failure while formatting args, are left alone. They come from the logger, not from the subclass contract this class defines. Wrapping them would change what callers catch today with no clear gain. Only the step of obtaining the logger gets the new handling.

A test should use a small subclass whose WorkingLogger returns null. It should assert that WriteDump, WriteFuncFinish with a result and the short WriteWebServiceResult each throw InvalidOperationException, that the message contains the subclass's full type name and the public method name, and that InnerException is null. A second subclass whose getter throws a NullReferenceException should produce an InvalidOperationException whose InnerException is that same instance. A third subclass, with a working logger and a getter that counts its reads, should show exactly one read per logging call, so the once-only read is pinned down.

@@ -2,9 +2,12 @@
  * Gives logic-layer classes a set of logging methods, each of which forwards its call to the
  * logger supplied by the derived class and adds the derived class's ClassName as the first
  * argument. A subclass must implement both WorkingLogger and ClassName. Both are read on every
- * logging call, so they must return usable values whenever any of these methods may run. The
- * shorter overloads fill missing arguments with null before delegating, and WriteDump, WriteError
- * and WriteInfo fix the method type to SELF.
+ * logging call, so they must return usable values whenever any of these methods may run.
+ * WorkingLogger is read once per call; if it returns null or its getter throws, the logging method
+ * throws an InvalidOperationException naming the derived type and the logging method (a failing
+ * getter's exception is kept as the inner exception). The shorter overloads fill missing
+ * arguments with null before delegating, and WriteDump, WriteError and WriteInfo fix the method
+ * type to SELF.
  */
 using System;
 using jp.co.selsatro.WorkingHours.CommonLib.util.workinghours;
@@ -26,6 +29,39 @@
         /// </summary>
         protected abstract String ClassName { get; }
 
+        /// <summary>
+        /// ログ出力クラスの取得
+        /// 継承クラスがログ出力クラスを返せない場合は、継承クラス名と呼び出し元のログ出力メソッド名を含む例外を送出する
+        /// </summary>
+        /// <param name="logMethodName">呼び出し元のログ出力メソッド名</param>
+        private WorkingBaseLogger GetWorkingLogger(String logMethodName)
+        {
+            WorkingBaseLogger logger;
+            try
+            {
+                logger = WorkingLogger;
+            }
+            catch (Exception ex)
+            {
+                // The derived class's getter failed; keep its exception as the inner exception and
+                // say which class and which logging call were involved.
+                throw new InvalidOperationException(String.Format(
+                    "{0}.WorkingLogger threw {1} while {2} was being called: {3}",
+                    GetType().FullName, ex.GetType().Name, logMethodName, ex.Message), ex);
+            }
+
+            if (logger == null)
+            {
+                // Without this check the call would fail with a NullReferenceException raised
+                // inside this base class, which does not say which subclass is at fault.
+                throw new InvalidOperationException(String.Format(
+                    "{0}.WorkingLogger returned null while {1} was being called. The derived class must supply a logger before any logging method runs.",
+                    GetType().FullName, logMethodName));
+            }
+
+            return logger;
+        }
+
         #region ログ出力メソッド群(クラス名は引数に含めていません。)
         /// <summary>
         /// FUNC_ENTRY
@@ -34,7 +70,7 @@
         {
             // A call with only a method type and a name binds to this overload rather than the
             // params version, so no argument list is passed to the logger.
-            WorkingLogger.WriteFuncEntry(ClassName, methodType, methodName);
+            GetWorkingLogger("WriteFuncEntry").WriteFuncEntry(ClassName, methodType, methodName);
         }
 
         /// <summary>
@@ -44,7 +80,7 @@
         /// <param name="args">メソッドの引数をObject[]でまとめたもの</param>
         public void WriteFuncEntry(EnumMethodType methodType, String methodName, params object[] args)
         {
-            WorkingLogger.WriteFuncEntry(ClassName, methodType, methodName, args);
+            GetWorkingLogger("WriteFuncEntry").WriteFuncEntry(ClassName, methodType, methodName, args);
         }
 
         /// <summary>
@@ -52,7 +88,7 @@
         /// </summary>
         public void WriteWebServiceCall(EnumMethodType methodType, String methodName, String serverInfo)
         {
-            WorkingLogger.WriteWebServiceCall(ClassName, methodType, methodName, serverInfo);
+            GetWorkingLogger("WriteWebServiceCall").WriteWebServiceCall(ClassName, methodType, methodName, serverInfo);
         }
 
         /// <summary>
@@ -63,7 +99,7 @@
         /// <param name="args">メソッドの引数をObject[]でまとめたもの</param>
         public void WriteWebServiceCall(EnumMethodType methodType, String methodName, String serverInfo, params object[] args)
         {
-            WorkingLogger.WriteWebServiceCall(ClassName, methodType, methodName, serverInfo, args);
+            GetWorkingLogger("WriteWebServiceCall").WriteWebServiceCall(ClassName, methodType, methodName, serverInfo, args);
         }
 
         /// <summary>
@@ -71,7 +107,7 @@
         /// </summary>
         public void WriteWebServiceResult(EnumMethodType methodType, String methodName, String serverInfo, String errorCode, object methodResult, String resultExtMessage)
         {
-            WorkingLogger.WriteWebServiceResult(ClassName, methodType, methodName, serverInfo, errorCode, methodResult, resultExtMessage);
+            GetWorkingLogger("WriteWebServiceResult").WriteWebServiceResult(ClassName, methodType, methodName, serverInfo, errorCode, methodResult, resultExtMessage);
         }
 
         /// <summary>
@@ -80,8 +116,8 @@
         public void WriteWebServiceException(EnumMethodType methodType, String methodName, String serverInfo, String errorCode, ExceptionLogInfoDto expInfo)
         {
             // The exception details arrive as an ExceptionLogInfoDto built by the caller; this
-            // method only adds the class name.
-            WorkingLogger.WriteWebServiceException(ClassName, methodType, methodName, serverInfo, errorCode, expInfo);
+            // method only checks that a logger is available and adds the class name.
+            GetWorkingLogger("WriteWebServiceException").WriteWebServiceException(ClassName, methodType, methodName, serverInfo, errorCode, expInfo);
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         /// </summary>
         public void WriteFuncFinish(EnumMethodType methodType, String methodName)
         {
-            WorkingLogger.WriteFuncFinish(ClassName, methodType, methodName);
+            GetWorkingLogger("WriteFuncFinish").WriteFuncFinish(ClassName, methodType, methodName);
         }
 
         /// <summary>
@@ -120,7 +156,7 @@
             // position. A string argument never reaches this overload, because C# prefers the
             // String errorCode overload below for a string; a string result is therefore logged as
             // an error code unless it is cast to object.
-            WorkingLogger.WriteFuncFinish(ClassName, methodType, methodName, null, result);
+            GetWorkingLogger("WriteFuncFinish").WriteFuncFinish(ClassName, methodType, methodName, null, result);
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
         /// </summary>
         public void WriteFuncFinish(EnumMethodType methodType, String methodName, String errorCode)
         {
-            WorkingLogger.WriteFuncFinish(ClassName, methodType, methodName, errorCode);
+            GetWorkingLogger("WriteFuncFinish").WriteFuncFinish(ClassName, methodType, methodName, errorCode);
         }
 
         /// <summary>
@@ -136,7 +172,7 @@
         /// </summary>
         public void WriteFuncFinish(EnumMethodType methodType, String methodName, String errorCode, Object result)
         {
-            WorkingLogger.WriteFuncFinish(ClassName, methodType, methodName, errorCode, result);
+            GetWorkingLogger("WriteFuncFinish").WriteFuncFinish(ClassName, methodType, methodName, errorCode, result);
         }
 
         /// <summary>
@@ -144,7 +180,7 @@
         /// </summary>
         public void WriteFuncFinish(EnumMethodType methodType, String methodName, String errorCode, object methodResult, String resultExtMessage)
         {
-            WorkingLogger.WriteFuncFinish(ClassName, methodType, methodName, errorCode, methodResult, resultExtMessage);
+            GetWorkingLogger("WriteFuncFinish").WriteFuncFinish(ClassName, methodType, methodName, errorCode, methodResult, resultExtMessage);
         }
 
         /// <summary>
@@ -152,7 +188,7 @@
         /// </summary>
         public void WriteExceptionInfo(EnumMethodType methodType, String methodName, String errorCode, ExceptionLogInfoDto expInfo)
         {
-            WorkingLogger.WriteExceptionInfo(ClassName, methodType, methodName, errorCode, expInfo);
+            GetWorkingLogger("WriteExceptionInfo").WriteExceptionInfo(ClassName, methodType, methodName, errorCode, expInfo);
         }
 
         /// <summary>
@@ -162,7 +198,7 @@
         {
             // The method type is always SELF for dump output, so callers supply only the method
             // name and the values.
-            WorkingLogger.WriteDump(ClassName, EnumMethodType.SELF, methodName, args);
+            GetWorkingLogger("WriteDump").WriteDump(ClassName, EnumMethodType.SELF, methodName, args);
         }
 
         /// <summary>
@@ -171,7 +207,7 @@
         public void WriteError(String methodName, params object[] args)
         {
             // As with WriteDump, the method type is fixed to SELF.
-            WorkingLogger.WriteError(ClassName, EnumMethodType.SELF, methodName, args);
+            GetWorkingLogger("WriteError").WriteError(ClassName, EnumMethodType.SELF, methodName, args);
         }
 
         /// <summary>
@@ -179,7 +215,7 @@
         /// </summary>
         public void WriteInfo(String methodName, params object[] args)
         {
-            WorkingLogger.WriteInfo(ClassName, EnumMethodType.SELF, methodName, args);
+            GetWorkingLogger("WriteInfo").WriteInfo(ClassName, EnumMethodType.SELF, methodName, args);
         }
         #endregion
     }
